Draw works out a symbol's midpoint with the same tall-or-normal choice in both the shadow pass and the still-symbol pass, although the midpoint helper already makes that choice. Keep the decision in one place, with every symbol drawn where it is today, so the passes cannot drift apart.

In Draw, the shadow pass and the pass for clones without animation frames each test for index 1 or 2, call FindCorrectTallSpriteMidpoint if it matches, and otherwise read the midpoint from the symbol base. That test is redundant: the helper starts from a clone of the base's midpoint and replaces it only for indices 1 and 2, so it already answers for every symbol. If the rule for tall pieces changes, three places have to agree, and a missed one would put a shadow out of line with its symbol.

I let both passes call the helper unconditionally. The one obstacle is that the helper reads pList_SlotSymbolPositions at the given index before it looks at the symbol index. Normal symbols never reach that read today, and for a win without a payline the list is probably empty, so an unconditional call could fail there. I therefore move the read into the two branches that use it. That repeats one short lookup, but it leaves the structure of the helper alone and its closing remark about other indices true. Adding another wrapper around the helper would only give the same choice a fourth home.

Take a base with index 5 and midpoint (300, 200). Today both passes skip the helper and use (300, 200); afterwards the helper returns a copy with the same values and never touches the position list. For index 1 with a reel-set midpoint y of 400, a symbol height of 200 and a reel-plate scale of 0.5, y is 450 before and after; for index 2 it is 350.

One small difference is that the still-symbol pass now hands a copy of a normal symbol's midpoint to InterpolatePointsGlobally instead of the base's own point. The shadow pass already works on a copy, and the coordinates are equal, so I expect no visible effect. The index variables stay, since the shadow's vertical scale and the choice of girl sprite still depend on them. A test should pin the midpoints for indices 1, 2 and one other, and include a normal symbol with an empty position list, which is the case a careless version of this cleanup would break.

@@ -172,18 +172,9 @@
 				if (pSprites_SymbolShadows.At(i) != null) 
 				{
 					int symbolIndex = pSymbols_SymbolBases.At(i).GetIndex();
-					PhantomPoint curSymbolMidpoint;
-					
 					// Tall pieces take their position from the reel set so the shadow lines up
 					// with the full-height sprite drawn later.
-					if (symbolIndex == 1 || symbolIndex == 2)
-					{
-						curSymbolMidpoint = FindCorrectTallSpriteMidpoint(i);
-					}
-					else
-					{
-						curSymbolMidpoint = pSymbols_SymbolBases.At(i).GetMidPosition().Clone();
-					}
+					PhantomPoint curSymbolMidpoint = FindCorrectTallSpriteMidpoint(i);
 
 					interpolatedMidPosition = PhantomUtil.InterpolatePointsGlobally(new PhantomPoint(curSymbolMidpoint.x + pPoint_MaxShadowOffset.x, curSymbolMidpoint.y + pPoint_MaxShadowOffset.y), curSymbolMidpoint, shadowAndOutlineScale);
 					
@@ -220,16 +211,7 @@
 			{
 				int iCurIndex = pSymbols_SymbolBases.At(i).GetIndex();
 
-				PhantomPoint curSymbolMidpoint;
-					
-				if (iCurIndex == 1 || iCurIndex == 2)
-				{
-					curSymbolMidpoint = FindCorrectTallSpriteMidpoint(i);
-				}
-				else
-				{
-					curSymbolMidpoint = pSymbols_SymbolBases.At(i).GetMidPosition();
-				}
+				PhantomPoint curSymbolMidpoint = FindCorrectTallSpriteMidpoint(i);
 
 				interpolatedMidPosition = PhantomUtil.InterpolatePointsGlobally(curSymbolMidpoint, pPoint_ReelPlateMin, pSprite_WinningSymbolScale.GetScale());
 				
@@ -286,19 +268,19 @@
 			// Line 32 => Top piece, bottom piece belongs to Line 1
 			// Other lines => Pieces are next to each other 
 			
-			SlotSymbolPosition symbolPosition = pList_SlotSymbolPositions.At(index);
-
 			// The reel-set midpoint for this payline slot is used instead of the base's own. It is
 			// then shifted by half a scaled symbol height, added for the top piece and subtracted
 			// for the bottom.
 			if (iCurIndex == 1)//Girl Top
 			{
+				SlotSymbolPosition symbolPosition = pList_SlotSymbolPositions.At(index);
 				symbolOrigin = reelset.GetSymbolMidPosition(symbolPosition.reel, symbolPosition.row).Clone();
 				// Example: a symbol height of 200 at reel-plate scale 0.5 shifts y by 50.
 				symbolOrigin.y += (curBase.GetSymbolHeight() / 2f) * getReelplateGlobalScale();
 			}
 			else if (iCurIndex == 2)//Girl Bot
 			{
+				SlotSymbolPosition symbolPosition = pList_SlotSymbolPositions.At(index);
 				symbolOrigin = reelset.GetSymbolMidPosition(symbolPosition.reel, symbolPosition.row).Clone();
 				symbolOrigin.y -= (curBase.GetSymbolHeight() / 2f) * getReelplateGlobalScale();
 			}
